Streams can only be destroyed one at a time, each by its own session id. Code shutting down a whole connection must have kept every id, and any it has lost leaves a session open and still in the table. Offer one public call on the stream manager that ends every current stream. A session that fails to close must not keep the rest open, and failures must still reach the caller once all have been tried.

Today the only way out of the session table is DestroyStream. It removes the entry for one sessionId and then calls Close on that session. Since every stream is filed under a new random id, nobody can work the ids out afterwards; whoever wants to tear everything down must have remembered each one. The table knows all the sessions, so the manager is the natural place for a bulk operation. Container exposes its StreamManager publicly as SessionEnabledStreamManager, so a public method here is reachable by code that handles a lost or closing connection.

I follow the order DestroyStream already uses: take the session out of the table under the lock, then close it after the lock is released. For the bulk case, the snapshot from GetAllSessions and the clearing of the table have to sit inside one lock block. If they were two separate lock blocks, a stream created in between would be wiped from the table without being in the snapshot, and so would never be closed. GetAllSessions taking the same lock inside mine is fine, because C# locks are reentrant. Looping over the ids and calling DestroyStream for each would also work, but it takes the lock repeatedly and lets new streams slip in midway, which makes "every current stream" vague.

Close belongs to the session and may throw, especially when the device behind it is already gone. A plain loop would stop at the first exception, and by then the table is empty, so the remaining sessions could no longer be reached by id. I therefore catch per session, carry on, and throw one AggregateException at the end holding everything that was caught. Swallowing the errors would be simpler, but DestroyStream puts no catch around its own Close call, so hiding them here would be inconsistent.

Take three open sessions A, B and C, where closing B throws. With the present lines, a caller that destroys them in turn and does not catch gets A closed, then B removed with its exception escaping, and C stays open in the table. With the new method the table is emptied first, A and C are closed, and the caller receives an AggregateException with one inner exception, B's. With no sessions at all, the snapshot is an empty array, the loop does nothing and the method returns normally.

A stream created after the lock is released is untouched, which is what a reconnect needs. DestroyStream itself keeps its behaviour. The comment at the top of the file describes how sessions end, so it should mention the new call as well. Tests should pin that every session is closed exactly once, that the old ids are gone afterwards, that a failing Close does not spare the others, that the inner exceptions match the failures, and that a stream created later still works.

@@ -1,7 +1,8 @@
 /*
  * Runs live streams as sessions. CreateStream builds a session through CreateSession and files it
  * under a new random id; GetLiveFrame reads from the session with that id; DestroyStream removes
- * and closes it. One lock guards the session table across threads.
+ * and closes it, and DestroyAllStreams does the same for every session. One lock guards the
+ * session table across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,40 @@
             session.Close();
         }
 
+        /// <summary>
+        /// Removes and closes every current session, for use when the whole connection goes down.
+        /// Streams created afterwards are not affected. All sessions are tried even if some fail
+        /// to close; the failures are then thrown together as an AggregateException.
+        /// </summary>
+        public void DestroyAllStreams()
+        {
+            BaseStreamSession[] sessions;
+
+            // Snapshot and clear under one lock, so no session can be dropped without being closed.
+            // As in DestroyStream, Close runs after the lock is released.
+            lock (_lock)
+            {
+                sessions = GetAllSessions();
+                _sessions.Clear();
+            }
+
+            var errors = new List<Exception>();
+            foreach (var session in sessions)
+            {
+                try
+                {
+                    session.Close();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException("One or more stream sessions failed to close.", errors);
+        }
+
         protected BaseStreamSession GetSession(Guid sessionId)
         {
             BaseStreamSession session;
